The wheel update logic spells out the same ideas several times in different forms. The drive direction (the contact normal turned a quarter turn) is built by hand both in the propulsion code and in the friction code. The rule "contact but no collision means the wheel is on the bridge" is written once as a null check with a comment, and again as a nested if/else that sets a flag. This makes the per-step update harder to follow and easy to get inconsistent. I want each idea expressed once, with exactly the same forces and bridge spring switching as now.

The per-step handler OnVehicleWheelPhysicsUpdated and the friction helper share two pieces of hidden knowledge. The first is the drive direction. In the propulsion block, velocityDirection is built as new Vector2(GroundContactNormal.y, -GroundContactNormal.x), with a comment calling it the contact normal rotated a quarter turn. In _ComputeFriction, driveDirection is built by the same expression, with no comment. Both must always agree, because friction opposes motion along the same axis that propulsion pushes along. If someone ever changes the rotation in only one of them, rolling friction would act across the drive axis instead of against it.

The second piece is how the wheel knows it is on the bridge. Bridge links mark contact by setting HasGroundContact to true and groundContactCollision to null. Ordinary colliders go through OnCollisionStay, which stores the Collision. So "contact and a null collision" means "on the bridge". The propulsion block tests groundContactCollision == null under a comment explaining exactly this. At the end of the handler, the same fact is rebuilt differently. onBridge starts false. Then, inside if(HasGroundContact), an if/else on groundContactCollision != null either applies the counter force or sets onBridge = true in the else branch. Reading it, you have to trace three levels of nesting to see that onBridge is only the same condition again.

I plan to give each idea a name, as two private properties next to GroundContactNormal. DriveDirection returns the rotated normal. IsTouchingBridge returns HasGroundContact && groundContactCollision == null. I keep them private: nothing outside the wheel needs them, and the public members that other code relies on (HasGroundContact, GroundContactNormal, groundContactCollision, bridgeLinkNormalForce) stay untouched. I choose properties over methods because both are cheap and side-effect free. The HasGroundContact getter only compares _GroundContactCount with zero. Only its setter counts down.

In the propulsion block, the check becomes if(IsTouchingBridge). That block already sits inside if(propulsion && HasGroundContact), so the extra HasGroundContact term is always true there and the branch is taken in exactly the same cases. velocityDirection simply takes DriveDirection. GroundContactNormal is not written anywhere between the start of the handler and that line, so the vector is identical. _ComputeFriction likewise takes driveDirection from DriveDirection. The comment about the quarter turn moves into the property's summary, where it describes the one place the rotation lives.

The end of the handler needs the most care, because of ordering. HasGroundContact = false counts the contact down. If the count was 1, HasGroundContact reads false afterwards. So IsTouchingBridge must be read before that line, or a wheel leaving the bridge would be reported one step early. I therefore set onBridge = IsTouchingBridge where onBridge = false stands now, which is before the if(HasGroundContact) block, and note in a comment why it is read there. The remaining branch only applies the opposite force. It collapses to if(groundContactCollision != null && groundContactCollision.rigidbody), with no else. The short-circuit keeps the rigidbody access safe when the collision is null, and Unity's implicit bool on the Rigidbody keeps the same destroyed-object semantics as the current nested test. The onBridge != isOnBridge comparison and the joint spring switch below stay as they are.

Here is how the old and new onBridge compare. Take a wheel freshly hit by a bridge link: _GroundContactCount is 2 and groundContactCollision is null. Today the outer if is entered, the count drops to 1, the else branch sets onBridge true. With the change, IsTouchingBridge is evaluated while the count is still 2, giving true. The same wheel on its second step without renewal has a count of 1. Both versions yield true, and the count then reaches 0. On the third step the count is 0: today the outer if is skipped and onBridge stays false, and the new property returns false because HasGroundContact is false. A wheel on static ground with a stored collision but no rigidbody gives onBridge false in both versions, and no counter force is applied in both. A wheel on a dynamic body gets the counter force at contacts[0].point in both.

For the drive direction, a flat ground normal of (0, 1) gives (1, 0) from the old expressions and from DriveDirection. A sloped normal of (0.6, 0.8) gives (0.8, -0.6) in every version. Since the friction helper compares relativeVelocity against this vector to pick the friction sign, keeping the exact component order matters. The property copies the expression verbatim.

I considered going further and extracting the whole propulsion block or the spring switch into helper methods. That would move most of the handler around without removing any duplication, and would make the change much harder to review against the force math. I also left _ComputeRollingFriction alone. It needs the Collision object itself for relativeVelocity, not just the bridge flag. Routing it through IsTouchingBridge would swap its branches and introduce a dereference that depends on the caller having checked contact.

The comments affected are the "A null collision with contact means…" note, which moves into the IsTouchingBridge summary; the quarter-turn note, which moves into the DriveDirection summary; and the counter-force comment, which stays with its call. A test should pin down two things. First, the joint's yDrive positionSpring switches to yDrivePositionSpringOnBridge on the first step after a bridge link sets contact with a null collision, stays there while the count decays from 2 to 1, and switches back on the step where the count is 0. Second, the force added to a wheel on a sloped bridge link with nonzero acceleration, and the rolling friction on ground, come out bit-identical to the current values for the same inputs.

@@ -82,6 +82,23 @@
     Vehicles vehicles = null;
 
     public Vector2 GroundContactNormal;
+
+	/// <summary>
+	/// Direction the wheel drives along: the contact normal rotated a quarter turn.
+	/// </summary>
+	private Vector2 DriveDirection
+	{
+		get { return new Vector2(GroundContactNormal.y, -GroundContactNormal.x); }
+	}
+
+	/// <summary>
+	/// Bridge links report contact without a Collision, so contact with a null
+	/// groundContactCollision means the wheel rests on the bridge.
+	/// </summary>
+	private bool IsTouchingBridge
+	{
+		get { return HasGroundContact && groundContactCollision == null; }
+	}
 
 	/// <summary>
 	/// Searches the parent's children, so the wheel must sit beside or under the Vehicle's parent.
@@ -207,9 +224,8 @@
 				float normal = Mathf.Max(accelerationForce * gravity.magnitude, forward, 0.0f);
 
 				
-				// A null collision with contact means the wheel touches the bridge, whose load
-				// comes from bridgeLinkNormalForce.
-				if(groundContactCollision == null)
+				// On the bridge the load comes from bridgeLinkNormalForce.
+				if(IsTouchingBridge)
 				{
 					//here we are on bridge
 					
@@ -248,8 +264,7 @@
 					acceleration *= _vehicle.maxHorizontalAcceleration / horizontalAccelerationForce;
 				}
 				
-				// Drive direction is the contact normal rotated a quarter turn.
-				Vector2 velocityDirection = new Vector2(GroundContactNormal.y, -GroundContactNormal.x);
+				Vector2 velocityDirection = DriveDirection;
 				
 				// The total force for the vehicle's starting mass is split evenly over the
 				// propulsion wheels.
@@ -276,24 +291,18 @@
 			_rigidbody.AddForce(gameWheelForce);
 		}
 
-		bool onBridge = false;
+		// Read before the contact is counted down below.
+		bool onBridge = IsTouchingBridge;
 		if(HasGroundContact)
 		{
 			// Counts the contact down; the next OnCollisionStay renews it.
 			HasGroundContact = false;
 			
-			if(groundContactCollision != null)
-			{
-				if(groundContactCollision.rigidbody)
-				{
-					// The opposite force goes to the touched body, keeping the pair balanced.
-					groundContactCollision.rigidbody.AddForceAtPosition(-gameWheelForce,
-					                                                    groundContactCollision.contacts[0].point);
-				}
-			}
-			else
-			{
-				onBridge = true;
+			if(groundContactCollision != null && groundContactCollision.rigidbody)
+			{
+				// The opposite force goes to the touched body, keeping the pair balanced.
+				groundContactCollision.rigidbody.AddForceAtPosition(-gameWheelForce,
+				                                                    groundContactCollision.contacts[0].point);
 			}
 
 		}
@@ -339,7 +348,7 @@
 		
 		float frictionPeriod = Time.fixedDeltaTime * frictionCoeff;
 		
-		Vector2 driveDirection = new Vector2(GroundContactNormal.y, -GroundContactNormal.x);
+		Vector2 driveDirection = DriveDirection;
 		float velocityDirectionComponent = Vector2.Dot(driveDirection, relativeVelocity);
 
 
